The ".NET Button" in the embedded frame always shows the same fixed notice, whatever the user has typed into the rich text box above it. The demo would be more useful if the message also showed the text box contents, so the .NET side visibly reacts to user input. With an empty box the message should stay as it is now, and very long input should not make the dialog huge.

Today `secondButton_Click` calls `MessageBox.Show` with the literal "You clicked \".NET Button\"", the caption ".NET Message", an OK button and the asterisk icon. The frame also holds `richTextBox1`, docked to fill the space above the button, but no code reads it. The text box and the button never interact, so the frame only shows that a .NET control can be clicked inside the Java window. It does not show that the .NET side can read what the user typed.

I keep the change inside the click handler. It builds the message string first and then passes that string to the same `MessageBox.Show` call with the same caption, buttons and icon. I considered a public property that exposes the text box contents. The JNI implementation in `FrameWindowJNINImpl.cs` and the tests get the frame object through `GlobalReference(...).Object`, so such a property would be reachable. But that is a separate API, and the request is about what the user sees when the button is pressed. Handling `TextChanged` to update something live would be more machinery than the demo needs.

The text is trimmed before the check. A box with only spaces or blank lines counts as empty, and the message is then exactly today's string. That keeps the current behaviour for anyone who never types. For non-empty input, the handler appends two line breaks, the label "Text box contains:", another line break and the text. If the trimmed text is longer than a limit, it is cut to that many characters and "..." is added, because a message box grows with its content and could reach past the screen. I put the limit in a private constant, `MaxPreviewLength`, set to 200, next to the control fields at the end of the class, with a German doc comment like the other members. It is private, so no caller is affected. The line breaks use `Environment.NewLine`, which comes from the `System` namespace the file already imports. `RichTextBox` stores line breaks inside the text as "\n", and the message box shows those as line breaks too.

For example, with an empty box the dialog shows "You clicked \".NET Button\"", as it does now. With "Hello" typed, it shows the same first line, a blank line, "Text box contains:" and then "Hello". Today the same input still gives only the first line. With 250 letters typed, the new message ends with the first 200 letters followed by "...".

The constructor, `addComponents`, `Dispose` and the designer code stay as they are. The existing comment that the message box is modal is still true, and I add a sentence beside it about the preview and its limit. A test could set the text box contents and check the built message for the empty, whitespace-only, short and over-limit cases. That would be easier if the message building were factored out, but since the text box is private, checking the behaviour by hand in the running frame is probably enough for this demo.

@@ -34,7 +34,19 @@
     private void secondButton_Click(object sender, EventArgs e)
     {
       // The message box is modal, so this handler returns only after OK is pressed.
-      MessageBox.Show("You clicked \".NET Button\"", ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)
+      // If the text box holds any text, it is shown below the click notice, shortened to
+      // MaxPreviewLength characters so that long input does not blow up the dialog.
+      string message = "You clicked \".NET Button\"";
+      string text = richTextBox1.Text.Trim();
+      if (text.Length > 0)
+      {
+        if (text.Length > MaxPreviewLength)
+        {
+          text = text.Substring(0, MaxPreviewLength) + "...";
+        }
+        message += Environment.NewLine + Environment.NewLine + "Text box contains:" + Environment.NewLine + text;
+      }
+      MessageBox.Show(message, ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk)
         ;
     }
 
@@ -99,5 +111,10 @@
 
     private Button secondButton;
     private RichTextBox richTextBox1;
+
+    /// <summary>
+    /// Höchstzahl der Zeichen aus dem Textfeld, die in der Meldung angezeigt werden.
+    /// </summary>
+    private const int MaxPreviewLength = 200;
   }
 }
